Six of the matching rules each declare their own copy of the same two pieces of state: the pattern variable's name and the list of node positions it occupies. None of their constructors keeps either value, so a rule built with a name holds nothing. That state should live in one shared place, and every constructor of those six rules should record the name it is given, plus the positions when it is given them. Other constraint data stays as it is, and callers keep building rules and passing them as MatchRule exactly as they do now.

Every concrete rule in this file comes as a pair of constructors. The public one takes what a caller writes in a pattern, and the private one also takes position data and is meant to build the positioned form of the rule. Six of these rules are single-variable rules: RuleVarReplaceWithInput, RuleVarDoesNotContainInput, RuleVarIsType<T>, RuleConstantWithRespectTo, RuleFunctionOf and RuleVarIsMatch. Each one declares `private string _name;` and `private List<int> _posList;` on its own, and each private constructor takes a `string name` and a `List<int> posList` among its parameters.

Those two fields mean the same thing in all six classes: the name of the pattern variable the rule constrains, and the positions in the node list where that variable appears. Writing them out six times invites drift, such as one class renaming a field or changing its type while the others don't. Any later helper that resolves a name to its positions would also have to be written six times. The larger weakness is that every constructor body is empty. `new RuleVarReplaceWithInput("x")` today leaves `_name` null, and the private constructor called with "x" and a list holding 0 and 2 leaves both `_name` and `_posList` null. The arguments are accepted and then discarded.

I will add one abstract intermediate class between MatchRule and these six rules. It owns `_name` and `_posList` and takes both through a protected constructor that assigns them. The six rules then derive from it. Their public constructors chain to it with the caller's name and a null position list, and their private constructors chain with the name and the list they receive. Because the intermediate class is abstract, it does not need to implement Init or MatchesRule itself. Each rule keeps its own Init and MatchesRule contract exactly as declared on MatchRule.

I also considered a second layer. RuleConstantWithRespectTo and RuleFunctionOf share more than the name and positions: both also declare `_withRespectTo` as a Variable and `_wrtPos` as an int, and their constructors have identical shapes. But their public constructors receive withRespectTo as a string, and neither class has a field for that string. A with-respect-to base could only be filled honestly from the private constructors. The public side would need a Variable built from the string, and this file never builds one, so I don't know how that should happen. RuleVarIsMatch has a `_wrt` string and a `_wrtPos` but no Variable, so it would not fit such a layer either. I am keeping this pass to the state that all six rules demonstrably share, and leaving the with-respect-to fields where they are.

The multi-variable rules stay on MatchRule directly. RuleVarIsType<T1, T2> and RuleVarIsType<T1, T2, T3> have several names, each with a single int position rather than a list, so they do not match the name-plus-list shape. RuleSameVarsMatch keeps a dictionary from name to positions, and RuleConstantRationals maps positions to RationalNumber values. Forcing any of these into the new base would mean a dummy name or a misused list, which is worse than leaving them alone.

For the shared fields I am using `protected readonly`. Protected is needed because the subclasses will read them in their own matching logic. Readonly fits how this file already works: Init returns a MatchRule instead of mutating the receiver, and the only way to get a positioned rule is the private constructor, so name and positions are fixed once a rule exists. The comment on `_posRationals` in RuleConstantRationals already describes the same readonly, constructor-only pattern. No code in these classes assigns `_name` or `_posList` today, so readonly breaks nothing.

For the unpositioned form I am passing null as the position list rather than an empty list. A rule built from the public constructor has not been set up against a node list yet. Null keeps "no positions resolved yet" distinct from "resolved, and the variable appears nowhere", which an empty list would otherwise mean. Whoever fills in Init and MatchesRule can then tell an uninitialised rule apart from a positioned one by checking `_posList` for null.

The public constructors of RuleVarIsType<T> and RuleVarIsMatch have optional parameters: `when` for the first, and `wrt` and `transform` for the second. Adding a base-constructor call after the parameter list does not affect how those defaults bind. `new RuleVarIsType<Node>("a")` still resolves to the same constructor with `when` null, and it now also has `_name` set to "a" and `_posList` null. The doc comments above those constructors still describe them correctly after the change.

Callers will not notice any difference. MatchDictionary.Add takes `params MatchRule[] matchRules`, and MatchDictionaryNode.SetEnd takes a `List<MatchRule>`. Every one of the six rules is still a MatchRule through the new intermediate class, so anything that passes them into those methods still compiles and passes the same objects. All public constructor signatures and class names stay exactly as they are. The new class is declared without an access modifier, like the rule classes themselves, so it is internal too and adds nothing to the public surface.

Within the new base, the only state is `_name` and `_posList`. The other per-rule fields stay in their own classes under their current names and access. RuleVarIsType<T> still has `_when`. RuleConstantWithRespectTo and RuleFunctionOf still have `_withRespectTo` and `_wrtPos`. RuleVarIsMatch still has `_md`, `_wrtPos`, `_wrt` and `_transform`. This pass does not assign those, so they stay as unset as they are now. Recording them is separate work, and for the two with-respect-to rules it depends on the string-to-Variable question above.

Here are the two cases I checked. For `new RuleVarDoesNotContainInput("y")`, the current lines leave `_name` null and `_posList` null. The new lines give `_name` "y" and `_posList` null. For the private constructor of RuleFunctionOf called with name "f", some Variable, a list holding 1, and wrtPos 3, the current lines leave every field at its default. The new lines give `_name` "f" and `_posList` the list holding 1, while `_withRespectTo` and `_wrtPos` remain at their defaults.

A test should pin down that each of the six public constructors records its name and leaves the positions null. Because the private constructors are only reachable from inside each class, they will be exercised through Init once that exists. Until then, the test can go through reflection or the InternalsVisibleTo route the project probably uses for its other internal types, and check that a supplied list is kept by reference rather than copied.

A second useful check is structural: each of the six rules, once built, is still assignable to MatchRule and can be passed straight into MatchDictionary.Add alongside a multi-variable rule such as RuleVarIsType<T1, T2>. That confirms the new layer does not split the hierarchy in a way callers would feel.

The edits are confined to each affected class's header, its two field declarations and its two constructor signatures, plus the new base class placed just ahead of the first rule that uses it. That keeps the shared definition next to its users and easy to find when the matching logic arrives.

@@ -23,30 +23,45 @@
         public abstract bool MatchesRule(List<Node> nodes, Node input);
     }
 
-    class RuleVarReplaceWithInput : MatchRule
-    {
-        private string _name;
-        private List<int> _posList;
-
+    /// <summary>
+    /// Shared state for rules that constrain a single pattern variable: its name and, once the
+    /// rule has been positioned, the list of positions where that variable appears. An
+    /// unpositioned rule holds a null position list.
+    /// </summary>
+    abstract class NamedVarMatchRule : MatchRule
+    {
+        protected readonly string _name;
+        protected readonly List<int> _posList;
+
+        protected NamedVarMatchRule(string name, List<int> posList)
+        {
+            _name = name;
+            _posList = posList;
+        }
+    }
+
+    class RuleVarReplaceWithInput : NamedVarMatchRule
+    {
         public RuleVarReplaceWithInput(string name)
+            : base(name, null)
         {
         }
 
         private RuleVarReplaceWithInput(string name, List<int> posList)
-        {
-        }
-    }
-
-    class RuleVarDoesNotContainInput : MatchRule
-    {
-        private string _name;
-        private List<int> _posList;
-
+            : base(name, posList)
+        {
+        }
+    }
+
+    class RuleVarDoesNotContainInput : NamedVarMatchRule
+    {
         public RuleVarDoesNotContainInput(string name)
+            : base(name, null)
         {
         }
 
         private RuleVarDoesNotContainInput(string name, List<int> posList)
+            : base(name, posList)
         {
         }
     }
@@ -84,21 +99,21 @@
         }
     }
 
-    class RuleVarIsType<T> : MatchRule
+    class RuleVarIsType<T> : NamedVarMatchRule
         where T : Node
     {
-        private string _name;
         private Func<T, bool> _when;
-        private List<int> _posList;
 
         /// <summary>
         /// when defaults to null, so a caller may supply only the variable name.
         /// </summary>
         public RuleVarIsType(string name, Func<T, bool> when = null)
+            : base(name, null)
         {
         }
 
         private RuleVarIsType(string name, Func<T, bool> when, List<int> posList)
+            : base(name, posList)
         {
         }
     }
@@ -149,11 +164,9 @@
         }
     }
 
-    class RuleConstantWithRespectTo : MatchRule
-    {
-        private string _name;
+    class RuleConstantWithRespectTo : NamedVarMatchRule
+    {
         private Variable _withRespectTo;
-        private List<int> _posList;
         private int _wrtPos;
 
         /// <summary>
@@ -161,35 +174,35 @@
         /// together with its own position.
         /// </summary>
         public RuleConstantWithRespectTo(string name, string withRespectTo)
+            : base(name, null)
         {
         }
 
         private RuleConstantWithRespectTo(string name, Variable withRespectTo, List<int> posList, int wrtPos)
-        {
-        }
-    }
-
-    class RuleFunctionOf : MatchRule
-    {
-        private string _name;
+            : base(name, posList)
+        {
+        }
+    }
+
+    class RuleFunctionOf : NamedVarMatchRule
+    {
         private Variable _withRespectTo;
-        private List<int> _posList;
         private int _wrtPos;
 
         public RuleFunctionOf(string name, string withRespectTo)
+            : base(name, null)
         {
         }
 
         private RuleFunctionOf(string name, Variable withRespectTo, List<int> posList, int wrtPos)
-        {
-        }
-    }
-
-    class RuleVarIsMatch : MatchRule
+            : base(name, posList)
+        {
+        }
+    }
+
+    class RuleVarIsMatch : NamedVarMatchRule
     {
         private MatchDictionary _md;
-        private string _name;
-        private List<int> _posList;
         private int _wrtPos;
         private string _wrt;
         private Func<Node, Node> _transform;
@@ -199,9 +212,11 @@
         /// list and a wrt position.
         /// </summary>
         public RuleVarIsMatch(string name, MatchDictionary md, string wrt = null, Func<Node, Node> transform = null)
+            : base(name, null)
         {
         }
         private RuleVarIsMatch(string name, MatchDictionary md, List<int> posList, string wrt, Func<Node, Node> transform, int wrtPos)
+            : base(name, posList)
         {
         }
     }
